The texts that card-number parsing rules leave in the operation log and debug log are hard to use. Adding or updating a rule records only a name, labelled as if it were a card number's name, and deleting one records something like "Staff(2,8)" with no labels. The debug messages mix wording, one is garbled, and none says which rule was applied.

Operation log texts should label each setting of an added or deleted rule, and for an update show which settings changed, old and new. The parsing debug messages should read clearly and name the rule where there is one. Parsing results must stay the same.

The operation log is where an administrator goes to learn who changed a parsing rule and how. Today the text for an added rule and for an updated rule is built from the same format, "卡号名称: {0}", filled with the rule's name. That label says "card number name", which is wrong: the name belongs to the rule, not to any card number.

The update case loses the most. The name it prints comes from `model`, which carries the requested values, so a renamed rule appears only under its new name and a changed substring length does not appear at all. The old and new records, `exist` and `updateData`, are both handed to the log beside the text, but the sentence a person reads first says nothing about what differs.

Deletion uses a third format, "{0}({1},{2})", so a rule named "Staff" with index 2 and length 8 becomes "Staff(2,8)". The two numbers have no labels, and the card type and parse function are left out. Three operations on the same kind of record therefore produce two unrelated layouts, neither of which explains itself.

The debug messages in `ToCardNo` have the same weakness. The failure text "【卡号解析算不正确！】" is not a well-formed phrase and does not say that the raw number is being used instead. The success text mixes Chinese with "cardNo" and "To". The text for a missing rule id says only that something is empty. The first two have `parseModel` at hand and still do not name the rule, which matters because the card machine and user code pass in whatever rule id the printer has, so different printers can apply different rules.

I want one place that decides which settings are described, in what order and under which labels. `GetDetailItems` returns label and text pairs for a rule, `DescribeRule` joins them all for an add or a delete, and `DescribeChange` compares two such lists for an update. The smaller alternative is to stretch each of the three format strings where it stands, but that would keep three copies of the labels, and those would drift apart just as the present ones have.

For an update I show only the differences rather than both full descriptions. The complete before and after records already go to the log as separate arguments, so repeating everything in the text would bury the one setting that moved. The name always comes first even when it is unchanged, because a list of changes without the rule it belongs to would be useless.

Take a rule "Staff" with index 2 whose length goes from 8 to 10. The present text is "卡号名称: Staff", identical to what any other update of that rule gives if the name stays the same. The new text is "规则名称: Staff，截取长度: 8 → 10". If the rule is renamed to "Visitor" and nothing else moves, the present text is "卡号名称: Visitor", and the new one is "规则名称: Staff → Visitor".

For deletion, suppose the same rule at length 8 has a card type that prints as 1 and no parse function. The present text is "Staff(2,8)". The new text is "规则名称: Staff，卡类型: 1，截取位置: 2，截取长度: 8，解析方式: 无". Adding that rule gives the same wording, so the first and last entries of a rule's life can be compared by eye.

An empty setting needs visible text, or a label would stand with nothing after it. `ToDetailText` turns both null and an empty string into "无". The comparison works on that displayed text, so a field stored as null before and as an empty string afterwards is not reported as a change from "无" to "无". An update that alters nothing, yet still reports an affected row, ends in "内容无变化" instead of leaving the reader to wonder.

The helper takes `object` for the values because the settings are probably a mix of strings, numbers and enums, and their printed form is all I need. If the card type is a plain number, the log shows that number, which is still more than the add and update texts say now. Mapping it to a display name would need knowledge that I would rather not duplicate here.

The re-read after an update deserves care. If another user deletes the rule in between, `updateData` can be null, and today that does no harm to the text because it reads from `model`. The comparison would fail on a null record, so I fall back to `model` for the text only. The log call still receives `updateData` exactly as before. I also rely on `exist` being a separate object from the re-read record; the existing before and after arguments already assume that, but it still has to be checked in the data layer.

The new texts are longer than the old ones, so the width of the stored detail field has to be checked before this ships, particularly for rules with long names. Entries already written keep their old wording. The detail is probably only displayed, so I expect no reader to depend on the old layout, though a search for the former label would miss new entries.

In `ToCardNo` I touch only the message strings and the comment beside them. A rule "Staff" applied to "12345678" that yields an empty result logs "【卡号解析算不正确！】12345678" today and returns "12345678". Afterwards it returns the same number and logs "【卡号解析】规则: Staff，未得到有效结果，使用原卡号: 12345678". The assignment back to `cardNo` and the empty check stay as they are, so the printing and user code that depends on the returned number gets what it gets now.

Tests should pin the text for an add and a delete of the same rule, an update with one changed setting, a rename, an update with no difference, and null against an empty string. One more should cover a re-read that returns null, checking that the text falls back to the requested values and nothing is thrown. For `ToCardNo`, asserting the returned number on the empty-result and missing-id paths is enough to show that only wording has moved. The file's opening comment also describes the log entry, so it should mention the text as well as the records.

@@ -3,7 +3,8 @@
  * stored rule to turn a raw card number into the number the system uses. Reads go through
  * CardParseDal and are copied field by field into CardParseInfoModel. Add, update and delete write
  * through the same DAL and, when it reports affected rows, record an operation log entry with the
- * before and after records. ToCardNo looks a rule up by id, hands its substring index, length and
+ * before and after records. The entry's text lists the settings of an added or deleted rule, and
+ * for an update the settings that changed. ToCardNo looks a rule up by id, hands its substring index, length and
  * parse function to CardNoConvert, and falls back to the raw number when no usable result comes
  * back. All access goes through the static Instance.
  */
@@ -127,21 +128,21 @@
                         parseModel.Substringlength, parseModel.ParseFunc);
 
                     // Example: a rule applied to "12345678" that returns "" makes the method
-                    // return "12345678" and log it as not parsed correctly.
+                    // return "12345678" and log that the rule gave no usable result.
                     if (string.IsNullOrEmpty(outCardNo))
                     {
                         outCardNo = cardNo;
-                        LogUtils.Debug("【卡号解析算不正确！】" + cardNo, true);
+                        LogUtils.Debug($"【卡号解析】规则: {parseModel.Name}，未得到有效结果，使用原卡号: {cardNo}", true);
                     }
                     else
                     {
-                        LogUtils.Debug($"【卡号解析】cardNo: {cardNo}, To: {outCardNo}", true);
+                        LogUtils.Debug($"【卡号解析】规则: {parseModel.Name}，原卡号: {cardNo}，解析后卡号: {outCardNo}", true);
                     }
                 }
             }
             else
             {
-                LogUtils.Debug($"【卡号解析】为空， cardNo：{cardNo}", true);
+                LogUtils.Debug($"【卡号解析】未设置解析规则，使用原卡号: {cardNo}", true);
             }
 
             return outCardNo;
@@ -175,7 +176,7 @@
             {
                 result = true;
                 //日志
-                string detail = string.Format("卡号名称: {0}", model.Name);
+                string detail = DescribeRule(model);
                 OperationLogBll.Instance.Add(vm.OperationUserId, OperationLogType.AddCardParse, detail, null, model);
             }
 
@@ -215,7 +216,9 @@
 
                     //日志
                     var updateData = CardParseDal.Instance.Get(vm.Id);
-                    string detail = string.Format("卡号名称: {0}", model.Name);
+                    // The re-read gives null when the rule was deleted in the meantime; the text
+                    // then describes the requested values.
+                    string detail = DescribeChange(exist, updateData ?? model);
                     OperationLogBll.Instance.Add(vm.OperationUserId, OperationLogType.UpdateCardParse, detail, exist, updateData);
                 }
                 result = true;
@@ -260,9 +263,8 @@
             {
                 foreach (var item in delList)
                 {
-                    // Example: a rule named "Staff" with index 2 and length 8 is logged as
-                    // "Staff(2,8)".
-                    string detail = string.Format("{0}({1},{2})", item.Name, item.SubstringIndex, item.Substringlength);
+                    // Same wording as for an added rule, so both entries can be compared.
+                    string detail = DescribeRule(item);
                     OperationLogBll.Instance.Add(deleteModel.OperationCardParseId, OperationLogType.DeleteCardParse, detail, item, null);
                 }
 
@@ -270,6 +272,100 @@
 
             return result;
 
+        }
+        #endregion
+
+        #region 操作日志文本
+
+        /// <summary>
+        /// 操作日志中各项之间的分隔符
+        /// </summary>
+        private const string DetailSeparator = "，";
+
+        /// <summary>
+        /// 操作日志中空值的显示文字
+        /// </summary>
+        private const string EmptyDetailText = "无";
+
+        /// <summary>
+        /// Operation log text for an added or deleted rule: every setting with its label.
+        /// </summary>
+        /// <param name="rule">卡号解析条件</param>
+        /// <returns>操作日志文本</returns>
+        private static string DescribeRule(CardParseDalModel rule)
+        {
+            var parts = GetDetailItems(rule).Select(q => FormatDetailItem(q.Key, q.Value));
+            return string.Join(DetailSeparator, parts);
+        }
+
+        /// <summary>
+        /// Operation log text for an updated rule: its name, then only the settings that differ.
+        /// </summary>
+        /// <param name="before">修改前的卡号解析条件</param>
+        /// <param name="after">修改后的卡号解析条件</param>
+        /// <returns>操作日志文本</returns>
+        private static string DescribeChange(CardParseDalModel before, CardParseDalModel after)
+        {
+            var oldItems = GetDetailItems(before);
+            var newItems = GetDetailItems(after);
+            var parts = new List<string>();
+            var changed = false;
+
+            // Example: a rule named "Staff" whose length goes from 8 to 10 is logged as
+            // "规则名称: Staff，截取长度: 8 → 10".
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                string label = oldItems[i].Key;
+                string oldText = oldItems[i].Value;
+                string newText = newItems[i].Value;
+
+                if (oldText != newText)
+                {
+                    changed = true;
+                    parts.Add(FormatDetailItem(label, oldText + " → " + newText));
+                }
+                else if (i == 0)
+                {
+                    // The first item is the name, which is shown even when it is unchanged.
+                    parts.Add(FormatDetailItem(label, oldText));
+                }
+            }
+
+            if (!changed)
+            {
+                parts.Add("内容无变化");
+            }
+
+            return string.Join(DetailSeparator, parts);
+        }
+
+        /// <summary>
+        /// Labels and display texts of a rule's settings, always in the same order, name first.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDetailItems(CardParseDalModel rule)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("规则名称", ToDetailText(rule.Name)),
+                new KeyValuePair<string, string>("卡类型", ToDetailText(rule.CardType)),
+                new KeyValuePair<string, string>("截取位置", ToDetailText(rule.SubstringIndex)),
+                new KeyValuePair<string, string>("截取长度", ToDetailText(rule.Substringlength)),
+                new KeyValuePair<string, string>("解析方式", ToDetailText(rule.ParseFunc))
+            };
+        }
+
+        private static string FormatDetailItem(string label, string text)
+        {
+            return string.Format("{0}: {1}", label, text);
+        }
+
+        /// <summary>
+        /// Null and empty values share one display text, so they never count as a change.
+        /// </summary>
+        private static string ToDetailText(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? EmptyDetailText : text;
         }
         #endregion
 
